The warnings on the height question give the same range sentence whatever is wrong with a box. An empty feet box, a feet value of 9 and text that is not a whole number all get "ft must have a value between 2 and 8". That is misleading for something like 5.5, which does lie in that range. Inches and centimetres have the same problem. The warning should say whether the box is empty, out of range or not a whole number, with the same wording wherever that box is checked. The out-of-range wording, and what counts as valid, should stay unchanged.

Every check on a height box that reports a failure to the user does so by showing a fixed sentence. The sentence depends only on which box failed, never on why. For feet it is "ft must have a value between 2 and 8", for inches "in must have a value between 0 and 11", and for centimetres "cms must have a value between 60 and 272". The cause is simple: Validation answers yes or no, and the code on the failing side never looks at the text again before picking its message.

That works for a value that is too large or too small. It works badly for the other ways a box can fail. If the feet box is left empty, the user is told about a range when the real problem is that nothing was entered. If the feet box holds "5.5" and validation turns it down, the sentence is actively confusing, because 5.5 is between 2 and 8. The user has to guess that only whole feet are wanted.

The same sentences are also written out again at each point that checks a box: on unfocus, on the done key, on text change, and in the chain that looks at feet, inches and centimetres for the selected unit. If I improved only one of those, the user would see the warning change its explanation depending on whether they left the box or pressed done. So the explanation has to come from one place per box, and all of these points have to use it.

I give each box a property that yields its warning text: FeetWarning, InchesWarning and CentimetresWarning. Each one asks the same Validation method as today and returns an empty string when the text is accepted. An empty message already means "no problem" for the question-specific check in this class, so I am following a convention that is there. When the text is rejected, the property hands it to DescribeProblem together with the unit label and the two limits.

DescribeProblem separates three cases. Null, empty or blank text is reported as empty, with the range as a hint. Text that parses as a number below the minimum or above the maximum gets the existing range sentence, character for character. Anything else that was rejected is told it must be a whole number between the limits. That last sentence names both requirements, so it remains true for letters, for a fraction inside the range, and for any odd formatting the validator refuses.

I parse with double rather than int on purpose. With int.TryParse, an overlong entry such as "99999999999" fails to parse and would be called not a whole number, which is wrong; as a double it is simply far above 8 and gets the range sentence. A double also lets me see that "5.5" is inside the range, which is exactly the condition under which the range sentence misleads. One limit remains: TryParse follows the device culture, so "5,5" can read as 55 where the comma groups digits, and that would still produce the range sentence, as it does now.

Take the feet box losing focus. With "9", the present code shows "ft must have a value between 2 and 8", and so does the new code, since 9 is greater than 8. With an empty box, which validation presumably rejects, the present code shows that same sentence, while the new code shows "ft is empty, enter a value between 2 and 8". With "5.5", again assuming it is rejected, the new text is "ft must be a whole number between 2 and 8". With "6", assuming validation accepts it, both clear the warning.

I considered making DescribeProblem decide validity itself, since it knows the limits. I prefer not to. Validation is the authority on what passes, and a second opinion could disagree with it over fractions or formatting. The limits I pass in are used only to word the message after a rejection. They are the same numbers the present sentences carry, so they add no new rule, though they still have to follow Validation if the accepted ranges ever move.

The unfocus commands and the inch box's text-change handler all have the same shape: clear when good, warn when bad. A small ApplyWarning method expresses that, so those places reduce to a single call. The done keys are different. They save on success instead of merely clearing, so I leave that branch exactly as it is and change only what the failing branch shows. The feet text-change handler likewise keeps moving focus to inches on a valid value.

The centimetre text-change handler needs some care. It clears the warning while the text is empty or a single character, so that typing the first digit does not flash an error. I keep that condition in front, which means the empty message for centimetres never appears from that handler; it appears on unfocus, on done, or from the chain that checks the selected unit. The feet and inch handlers have no such grace, so setting either box to an empty string from code can bring up the empty wording where the range wording came up before. When a warning appears does not change, only what it says.

Nothing about the accepted values, the saving calls or the public command names changes, and the factory that builds this view from its view model is unaffected. The visible difference is the label text for empty and non-whole input. The new sentences are slightly longer than the old ones, so the label's wrapping on a narrow screen still has to be checked by eye.

A test should pin down the three texts for each box, using empty, "9" and "5.5" for feet, and the equivalents for inches and centimetres. It should confirm that the limits themselves, 2 and 8 for instance, give no warning, and that an overlong run of digits gets the range sentence. It should also check that unfocus and done produce the same text for the same bad entry, and that a single centimetre digit still shows nothing while typing.

@@ -67,41 +67,11 @@
         /// These command properties build a new Command on every read; the unfocus checks only
         /// repaint the warning and never save.
         /// </summary>
-        public Command Entry1_Unfocused => new Command(() =>
-        {
-            if (Validation.IsValidFeet(Entry1.Text))
-            {
-                ClearWarning();
-            }
-            else
-            {
-                ShowWarning("ft must have a value between 2 and 8");
-            }
-        });
-
-        public Command Entry2_Unfocused => new Command(() =>
-        {
-            if (Validation.IsValidInches(Entry2.Text))
-            {
-                ClearWarning();
-            }
-            else
-            {
-                ShowWarning("in must have a value between 0 and 11");
-            }
-        });
-
-        public Command Entry3_Unfocused => new Command(() =>
-        {
-            if (Validation.IsValidHeightInCentimeter(Entry3.Text))
-            {
-                ClearWarning();
-            }
-            else
-            {
-                ShowWarning("cms must have a value between 60 and 272");
-            }
-        });
+        public Command Entry1_Unfocused => new Command(() => ApplyWarning(FeetWarning));
+
+        public Command Entry2_Unfocused => new Command(() => ApplyWarning(InchesWarning));
+
+        public Command Entry3_Unfocused => new Command(() => ApplyWarning(CentimetresWarning));
 
         /// <summary>
         /// On the keyboard's next key, a valid feet value moves focus to inches; otherwise
@@ -131,7 +101,7 @@
             }
             else
             {
-                ShowWarning("in must have a value between 0 and 11");
+                ShowWarning(InchesWarning);
             }
         });
 
@@ -143,7 +113,7 @@
             }
             else
             {
-                ShowWarning("cms must have a value between 60 and 272");
+                ShowWarning(CentimetresWarning);
             }
         });
 
@@ -181,15 +151,15 @@
             // question-specific message.
             if (_unitList[SegmentedControl.SelectedIndex].Equals("in") && !Validation.IsValidFeet(Entry1.Text))
             {
-                ShowWarning("ft must have a value between 2 and 8");
+                ShowWarning(FeetWarning);
             }
             else if (_unitList[SegmentedControl.SelectedIndex].Equals("in") && !Validation.IsValidInches(Entry2.Text))
             {
-                ShowWarning("in must have a value between 0 and 11");
+                ShowWarning(InchesWarning);
             }
             else if (_unitList[SegmentedControl.SelectedIndex].Equals("cm") && !Validation.IsValidHeightInCentimeter(Entry3.Text))
             {
-                ShowWarning("cms must have a value between 60 and 272");
+                ShowWarning(CentimetresWarning);
             }
             else
             {
@@ -209,20 +179,13 @@
             }
             else
             {
-                ShowWarning("ft must have a value between 2 and 8");
+                ShowWarning(FeetWarning);
             }
         }
 
         void Entry2_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (!Validation.IsValidInches(Entry2.Text))
-            {
-                ShowWarning("in must have a value between 0 and 11");
-            }
-            else
-            {
-                ClearWarning();
-            }
+            ApplyWarning(InchesWarning);
         }
 
         void Entry3_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -233,13 +196,9 @@
             {
                 ClearWarning();
             }
-            else if (!Validation.IsValidHeightInCentimeter(Entry3.Text))
-            {
-                ShowWarning("cms must have a value between 60 and 272");
-            }
-            else
-            {
-                ClearWarning();
+            else
+            {
+                ApplyWarning(CentimetresWarning);
             }
         }
 
@@ -322,6 +281,34 @@
             base.FillRandom(randomAnswer);
         }
 
+        /// <summary>
+        /// Warning text for each box, or an empty string when Validation accepts what it holds.
+        /// </summary>
+        string FeetWarning => Validation.IsValidFeet(Entry1.Text) ? "" : DescribeProblem(Entry1.Text, "ft", 2, 8);
+
+        string InchesWarning => Validation.IsValidInches(Entry2.Text) ? "" : DescribeProblem(Entry2.Text, "in", 0, 11);
+
+        string CentimetresWarning => Validation.IsValidHeightInCentimeter(Entry3.Text) ? "" : DescribeProblem(Entry3.Text, "cms", 60, 272);
+
+        /// <summary>
+        /// Words the reason for a text that Validation has already rejected. The limits only pick
+        /// the message: a rejected "5.5" lies between 2 and 8, so it gets the whole number text.
+        /// </summary>
+        static string DescribeProblem(string text, string unit, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return $"{unit} is empty, enter a value between {min} and {max}";
+
+            if (double.TryParse(text, out double val) && (val < min || val > max)) return $"{unit} must have a value between {min} and {max}";
+
+            return $"{unit} must be a whole number between {min} and {max}";
+        }
+
+        void ApplyWarning(string message)
+        {
+            if (message.Equals("")) ClearWarning();
+            else ShowWarning(message);
+        }
+
         void ShowWarning(string message)
         {
             // The red border background plus the visible label mark the question invalid;
